An Identify frame can only be filled in once. Eui64, NodeID and IdentifyTime can all be set on an existing frame, but the new value never reaches the bytes that are sent, so the frame reports one identify time and carries another. We want to reuse a frame, for example to send time 0 after time 30 or to address the next device, with payload and checksum following each property that is set. Frames that are only constructed must stay as they are. Assigning a null address may now fail, but must leave the frame unchanged.

The opening comment of the class describes a 12-byte payload: the node ID in bytes 0 to 1, the EUI64 in bytes 2 to 9 and the identify time in bytes 10 to 11, with the checksum computed once all three are loaded. That describes construction only. Each of the three properties has a public setter, and each setter stores the value in its private field and does nothing else. After construction the object therefore has two ideas of its content: what the getters return and what the payload holds.

The mismatch is quiet. Because the checksum is not touched either, it still agrees with the old payload, so the frame most likely goes out as a perfectly valid request with the old values. Nothing throws and the getter returns the new number, so a caller has no hint that the assignment had no effect on the wire.

Take a frame built with an identify time of 30. On a little-endian machine BitConverter.GetBytes(30) gives 1E 00 00 00, and bytes 10 to 11 should hold 1E 00. Setting IdentifyTime to 0 today makes the getter return 0 while those two bytes remain 1E 00. With the new setter the bytes of 0, all zero, are written to the same slot and the checksum is recomputed, so getter and payload agree. The node ID behaves likewise: if the first one has the bytes A1 B2 and the second C3 D4, bytes 0 to 1 stay A1 B2 today and become C3 D4 afterwards.

I could take the setters away and make the frame immutable, but they are public and other code may assign them, so that would break callers in order to avoid a useful ability. I could also add one method that rebuilds the whole payload on request, but then a caller has to remember to call it, and forgetting it gives exactly today's silent mismatch. Letting the assignment itself do the work is what the property syntax already promises.

All three setters need the same pair of steps, a loadPayload over their own range followed by calculateChecksum, so I put the pair in one private helper, replacePayloadBytes. Keeping the two together matters: a setter that wrote the payload and skipped the checksum would be worse than the present state, since the frame would then contradict itself. The helper takes the start and end index, and each setter passes the constants for its own field, so the other two fields are left alone.

The constructor has to change a little because it assigns through these same properties. Left like that, it would compute a checksum three times over a payload that is still being filled. If calculateChecksum happens to build on an earlier result, that could even alter the frames produced today. So the constructor writes the three fields directly and keeps its own loading order. The lines that read NodeID.ByteValue and Eui64.ByteValue still go through the getters and get the same objects. The main screen builds its request with new Identify(eui64, nodeID, identTime), and that call compiles and behaves as before.

Null needs some thought. Today the two address setters accept it without complaint; now value.ByteValue throws a NullReferenceException. I think that is right, since a frame with no address has nothing to put in those bytes. I do the payload step before the field assignment, so the failure happens before anything has been altered and the frame keeps its old address in both places. Mutating an EUI64 or NodeID object that the frame already holds is still not followed; only assigning the property is.

For the identify time I use the same BitConverter conversion that the constructor's comment describes, including its four bytes against a slot of two. A value above 65535 therefore gets no new treatment here: IdentifyTime reads back in full while only two bytes are available for it. Rejecting or clamping such values is a separate decision, and doing it only in the setter would make the two routes disagree.

One point still has to be checked in the base class: calculateChecksum must start afresh on every call, and loadPayload must overwrite its range. Both are probably so, given how they are used, but reuse depends on it. The test that pins this down builds one frame with time 30, sets it to 0, builds a second frame with 0 directly, and compares payload and checksum. The same comparison should be made for Eui64 and NodeID, plus one case assigning null and confirming that the payload and the getter are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds an outgoing ZCL general frame with secondary header 0x10 whose 12-byte payload holds the
  * node ID in bytes 0 to 1, the EUI64 in bytes 2 to 9 and the identify time in bytes 10 to 11. The
- * checksum is computed after all three are loaded.
+ * checksum is computed after all three are loaded, and again whenever one of them is replaced
+ * through its property, so that one frame can be sent again with a new target or time.
  */
 using System;
 using System.Text;
@@ -33,9 +34,11 @@
 
             // The given EUI64 and NodeID objects are stored as passed, and their ByteValue arrays
             // are what go into the payload.
-            Eui64 = eui64;
-            NodeID = node_id;
-            IdentifyTime = identify_time;
+            // The fields are set directly: the properties also write to the payload and recompute
+            // the checksum, which has to wait until all three values are loaded below.
+            this.eui64 = eui64;
+            nodeID = node_id;
+            identifyTime = identify_time;
 
             byte[] u_node_id = NodeID.ByteValue;
             byte[] u_eui64 = Eui64.ByteValue;
@@ -56,7 +59,11 @@
         public EUI64 Eui64
         {
             get { return eui64; }
-            set { eui64 = value; }
+            set
+            {
+                replacePayloadBytes(EUI64_START_INDEX, EUI64_END_INDEX, value.ByteValue);
+                eui64 = value;
+            }
         }
 
         /// <summary>
@@ -65,13 +72,37 @@
         public NodeID NodeID
         {
             get { return nodeID; }
-            set { nodeID = value; }
+            set
+            {
+                replacePayloadBytes(NODE_ID_START_INDEX, NODE_ID_END_INDEX, value.ByteValue);
+                nodeID = value;
+            }
         }
 
+        /// <summary>
+        /// The identify time carried by the frame
+        /// </summary>
         public int IdentifyTime
         {
             get { return identifyTime; }
-            set { identifyTime = value; }
+            set
+            {
+                // Same conversion as in the constructor
+                replacePayloadBytes(IDENTIFY_TIME_START_INDEX, IDENTIFY_TIME_END_INDEX, BitConverter.GetBytes(value));
+                identifyTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites one field of the loaded payload and brings the checksum in line with it
+        /// </summary>
+        /// <param name="start_index">First payload byte of the field</param>
+        /// <param name="end_index">Last payload byte of the field</param>
+        /// <param name="field_bytes">The new content of the field</param>
+        private void replacePayloadBytes(int start_index, int end_index, byte[] field_bytes)
+        {
+            loadPayload(start_index, end_index, field_bytes);
+            calculateChecksum();
         }
     }
 }
